A pinned control is meant to sit after the text of its line, but its position is worked out once, when it is drawn. If that line is then edited, later redraws keep using the old column, so the control can cover code or float away from it.

The pin should land after the line's present end whenever it is shown again or changes size, even if another document has become active. Callers should also be able to ask for this directly through a public `Realign()` method. A pin that was cleared, or never drawn, must not appear because of any of these.

Draw asks the last active code view for its buffer, reads the last column of the line held in DataTipWindow.LastDataTipLocation, and builds one DebuggerPosition from the two. That position is handed to Drawer.Draw and is also captured by the lambda subscribed to Control.SizeChanged. Everything that happens afterwards reuses the captured value. The column is therefore right at the moment of drawing and only stays right while nobody changes the length of that line.

Take a pin drawn on line 12 when the last column is 30. The captured position is line 12, column 30. If the line is edited so that its last column becomes 48, and an evaluated value then grows and changes the control's size, the present handler draws again at column 30, inside the text. If the line shrinks to 18 instead, the control stays at 30 with a gap. Show does not help either, because it only sets Visibility to Visible. Under the new code the same size change measures the line again and gives column 48 or 18, and so does Show.

The root of it is that a result is remembered where a way of getting the result is needed. So I keep a small function in a field: it closes over the line and the buffer and returns a fresh DebuggerPosition each time. Realign is the single place that calls it and draws. Draw, Show and the size handler all go through Realign, which keeps the three from drifting apart, and a caller that knows the text has changed can use it without hiding and showing the control.

The simplest alternative is to run the whole of Draw again on each size change. I reject that because Draw reads two pieces of shared state, the last active code view and the last data tip location. By the time a size change arrives, the user may have hovered something else or switched to another file, and the pin would jump to an unrelated line or be measured against the wrong document. Fixing the line and the buffer at Draw, and leaving only the column open, avoids both. Drawer.Draw receives only a control and a position, so which view it draws into is its own matter; that does not change here, but how it picks the view still has to be checked for the case of another active document.

Another option is to listen for text changes in the buffer and move the pin on every keystroke. That would be more immediate, but it needs a subscription with its own lifetime and a redraw per edit. Realigning when the control is shown, when it resizes, or on request covers the natural moments at far less cost. The consequence is that a visible pin whose size does not change stays put while the line is being typed in, until one of those moments comes.

The handler also needs care. At present every Draw adds another lambda, so after two calls a size change draws twice, first at the older position and then at the newer one. With the position living in a field, two handlers would merely repeat the same work, but there is no reason to let them pile up. A named handler can be removed before it is added, so repeated Draw calls leave exactly one on the control, and it always uses the latest line.

Clear has to forget the location as well. Once Show draws, calling it after Clear would otherwise put a cleared pin back on the screen. Setting the field to null makes Realign return early, and the same check covers Show before the first Draw. It does change one thing: today a size change that arrives after Clear still draws the control, and from now on it does not. I consider that the right meaning of clearing, and a later Draw sets the location again.

Two limits remain. The line number is fixed, so inserting lines above the pin does not carry it along, which is the case today too. And since the buffer is now consulted later than before, the line may have been deleted by then; how GetLastColumnOfLine1Based reacts to a line past the end still has to be checked. In Show I make the control visible first and realign second, so a failure there at least does not leave it hidden.

A test should pin down that, for a line going from last column 30 to 48, a size change, Show and Realign each draw at line 12, column 48. It should also check that a different last data tip location set in between has no influence, that two Draw calls followed by one size change produce a single further draw, and that Show, Realign and a size change after Clear draw nothing. Hide, NotifyReevaluationRequires and the constructor need no attention, as none of them depends on the position.

@@ -2,9 +2,12 @@
  * Shows a pinned data-tip control as an editor adornment at the end of the line of the last data
  * tip. The constructor builds a PinnedViewModel with an empty string and wraps it in a
  * PinnedControl. It hands the base class a DrawingMechanism bound to the PinnedLayer adornment
- * layer declared here. Draw places the control, and the other methods toggle its visibility,
- * request re-evaluation or tell it that the debugging session ended.
+ * layer declared here. Draw fixes the line and places the control, and Realign places it again
+ * after the present end of that line, which also happens when the control is shown or changes
+ * size. The other methods clear or hide it, request re-evaluation or tell it that the debugging
+ * session ended.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using DebuggerShared.Extension_Methods;
@@ -41,6 +44,12 @@
         [UsedImplicitly]
         private static AdornmentLayerDefinition _editorAdornmentLayer;
 
+        /// <summary>
+        /// Measures the present end of the line the control is pinned to; null while the control is
+        /// not drawn.
+        /// </summary>
+        private Func<DebuggerPosition> _locateLineEnd;
+
         public PinnedVisualization(PinnedVisualizationController controller, System.Collections.Generic.IEnumerable<FrameworkElement> openedPinnedControls) : base(new DrawingMechanism(LayerName, openedPinnedControls))
         {
             ViewModel = new PinnedViewModel(controller, string.Empty);
@@ -49,30 +58,59 @@
 
         public void Draw()
         {
-            // The column is the last column of the line stored in
-            // DataTipWindow.LastDataTipLocation, so the control sits after that line's text.
-            var column = VisualStudioServices.VsTextManager.GetLastActiveCodeView().GetBuffer().GetLastColumnOfLine1Based(DataTipWindow.LastDataTipLocation.Line);
-            var loc = new DebuggerPosition(DataTipWindow.LastDataTipLocation.Line, column);
-            Drawer.Draw(Control, loc);
+            // The active view and the last data tip can both be different ones by the time the
+            // control is placed again, so the buffer and the line are fixed here.
+            var buffer = VisualStudioServices.VsTextManager.GetLastActiveCodeView().GetBuffer();
+            var line = DataTipWindow.LastDataTipLocation.Line;
 
-            // Redrawing on each size change keeps the control at loc as its content grows or
-            // shrinks.
-            Control.SizeChanged += (sender, args) => { Drawer.Draw(Control, loc); };
+            // The column is the last column of that line, so the control sits after its text. It is
+            // measured at each placement because the text can be edited in between.
+            _locateLineEnd = () => new DebuggerPosition(line, buffer.GetLastColumnOfLine1Based(line));
+            Realign();
+
+            // Redrawing on each size change keeps the control in place as its content grows or
+            // shrinks. Removing the handler first leaves only one after repeated calls.
+            Control.SizeChanged -= OnControlSizeChanged;
+            Control.SizeChanged += OnControlSizeChanged;
         }
 
         public void Clear()
         {
+            // Without a location neither Show nor a size change brings the control back.
+            _locateLineEnd = null;
             Drawer.Clear();
         }
 
         public void Show()
         {
             Control.Visibility = Visibility.Visible;
+
+            // The line may have been edited while the control was hidden.
+            Realign();
         }
 
         public void Hide()
         {
             Control.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Places the control after the present end of its line. Does nothing before Draw and after
+        /// Clear.
+        /// </summary>
+        public void Realign()
+        {
+            if (_locateLineEnd == null)
+            {
+                return;
+            }
+
+            Drawer.Draw(Control, _locateLineEnd());
+        }
+
+        private void OnControlSizeChanged(object sender, SizeChangedEventArgs args)
+        {
+            Realign();
         }
 
         public void NotifyReevaluationRequires()
